Confirming the X or Y start box of a track without changing its text still writes the coordinate back. Because the box shows formatted text, this can nudge the track's start point. Re-entering exactly what is shown for a common value should leave the tracks untouched.

Both setters treat any incoming string as a new coordinate. They go straight to parsing it in the first object's measurement system, and the resulting values are passed to the shared update strategy. Nothing asks whether the text is simply what the getter produced. The getter returns the stored coordinate run through lengthFormatter.Convert, which probably rounds for display, so turning that text back into a number need not give the stored coordinate. Even when it does, the strategy is asked to perform an update that changes nothing.

Suppose StartX is 1.23456 mm and the converter shows three decimals, so the box reads 1.235mm. Today, setting Value0 to that same text parses it to 1.235 and the start point shifts by 0.00044 mm. With a check up front, the text matches, the setter returns and StartX stays 1.23456. Typing 2mm fails the comparison and is parsed and written as before.

I compare text rather than parsed numbers. Comparing the parsed value with the stored one would see 1.235 against 1.23456, call it a change and write it, unless I invented a tolerance, and that could swallow small deliberate moves. The comparison is ordinal, so 1.2350mm still counts as typed input. I also require Value0IsDefined or Value1IsDefined: for a selection with differing coordinates, an entry may be meant to align all the tracks, so it has to be written even if it happens to match the first object's text.

The early return comes before parsing, so it raises no notifications, which is right because no value has changed. The header comment says setters parse and write what is typed, so it needs to mention this exception. Tests should pin, for each axis, that the shown text leaves a high-precision coordinate alone and never reaches the strategy, that different text still writes, and that a mixed selection always writes. How many digits the converter really keeps still has to be checked when choosing the test coordinate.

@@ -2,7 +2,8 @@
  * Exposes the start point of the selected tracks as two length text boxes, X and Y, for the
  * properties panel. Getters format the first object's coordinate with the length converter, in
  * that object's own measurement system. Setters parse the typed text into values for the selected
- * objects and pass the write to the shared update strategy. After a write, the changed value and
+ * objects and pass the write to the shared update strategy, unless the text is exactly what the
+ * box already shows for a defined value. After a write, the changed value and
  * its defined flag are raised again and dependent properties are notified. The lock-primitive flag
  * from the shared data makes both boxes read-only.
  */
@@ -113,6 +114,14 @@
 
     private void SetValue0String(string valueString)
     {
+        // The shown text can be less precise than the stored coordinate, so confirming it
+        // unchanged must not write it back and move the start point. When the selected tracks
+        // differ, the text is always written, because it may be meant to align them.
+        if (Value0IsDefined && string.Equals(valueString, GetValue0String(), StringComparison.Ordinal))
+        {
+            return;
+        }
+
         // The text is parsed in the first object's measurement system, and each object's current
         // StartX is passed in so the converter can build the queue of values to write. If parsing
         // fails, the converter's error is thrown as a ValidationException and no object is
@@ -137,6 +146,12 @@
 
     private void SetValue1String(string valueString)
     {
+        // Unchanged text is ignored for the same reason as in SetValue0String.
+        if (Value1IsDefined && string.Equals(valueString, GetValue1String(), StringComparison.Ordinal))
+        {
+            return;
+        }
+
         // Same flow as SetValue0String, but for StartY. Parsing still uses the first object's
         // measurement system.
         if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(t => t.StartY), out var values, out var error))
